When the new linked photo command loses data-object editing access while its source object is loading, it fails without telling the user anything. The user should get the same connection message as when access is missing at the start, so the failure is understandable.

ExecuteAsync looks at DataObjectEditingAvailable once, before it awaits GetCompleteSourceCoreDataObjectAsync. If editing is unavailable at that moment, the user sees ErrorMessageRequireInternetConnection and the result is Failure. If access drops during the await, the load probably throws. As the comment there says, a load error is swallowed and becomes null, so the null branch returns Failure with no dialog. The same cause gives a message or silence depending only on timing.

I want the null branch to ask about availability again and show the same dialog when access is gone. The check and the dialog call move into a small helper, ShowDialogIfEditingUnavailable, which reports whether it showed the dialog, so both points share one condition and one text. Showing a dialog for every null source would be simpler, but null also covers a source that could not be found, and telling a connected user that a connection is required would be wrong. A separate message for that case would need a new string resource, which goes beyond this need.

Take DataObjectEditingAvailable true at the start and false once the load has failed: today that gives Failure and no dialog, and with the helper it gives Failure and one dialog. With the property false from the start, there is still exactly one dialog and Failure, because execution returns before the load. With the property true both times and a null source, the result stays a silent Failure. A short drop that has recovered by the time of the second check also stays silent, which I accept because the message would no longer be true.

The result is Failure in all of these cases, so only the extra dialog is noticeable. A test should pin down the access-lost-during-load case with an availability stub that flips between the two reads, and also check that a null source with access intact shows no dialog. A source that loads successfully never reaches the second check.

@@ -106,9 +106,8 @@
 
             // Availability is not part of CanExecute, so this is where execution stops without
             // editing access; the user sees the dialog and the result is Failure.
-            if (!_availabilitySet.DataObjectEditingAvailable)
-            {
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            if (ShowDialogIfEditingUnavailable())
+            {
                 return CommandResult.Failure;
             }
 
@@ -117,6 +116,9 @@
             var sourceCoreDataObject = await GetCompleteSourceCoreDataObjectAsync();
             if (sourceCoreDataObject == null)
             {
+                // Editing access may have been lost while the source was loading. A null source
+                // with access intact has another cause and stays without a dialog.
+                ShowDialogIfEditingUnavailable();
                 return CommandResult.Failure;
             }
 
@@ -186,6 +188,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if data-object editing is unavailable right now, after telling the user so.
+        /// </summary>
+        private bool ShowDialogIfEditingUnavailable()
+        {
+            if (_availabilitySet.DataObjectEditingAvailable)
+            {
+                return false;
+            }
+
+            _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            return true;
         }
 
         private async Task<CommandResult> ExecuteNewPhotoCommandAsync(ICoreDataObject sourceCoreDataObject)
